Tests can only shape the service's starting data by changing a field of a row that already exists in the seed. There is no way to start from a store that lacks a row, such as no MinVersion setting or no second user, or that has one more shift or user than the seed. Such cases need hand-made seed files or editing the store between Stop and Start. Fresh should also accept edits that drop a row or add a copy of a row under a new key. These edits apply in order with the field edits, so a copy can be adjusted right after it is made.

Fresh resets the device, stops the service, wipes the working folder, then loads the prepared seed into an XDocument and applies each edit string before saving it and starting the service on it. An edit is split at the first '=' into a path and a value. The path is split at '/' into table, key and field. The row is found with Single among the root's elements named after the table, matching its first child's text to the key, and the field element's Value is overwritten. That is the only shape of edit there is, so every test's store has exactly the seed's rows.

This is the gap. A rule about a missing setting, a second user or an overlapping shift has to be set up some other way. The existing workaround is what the job tests already do for a mid-test change: stop the service, load the store as a DataSet, alter it, write it back with the schema and start again. That works for a change in the middle of a test. For the starting state it is heavy and repeats in every test. The seed edits are the natural place for this, because they already run before the service ever reads the data.

I want two more edit forms next to the field form. "Table/Key-" drops the row with that key. "Table/Key+NewKey" puts a deep copy of the row right after it, with its first field set to NewKey. Edits still run in the order given, so "Shifts/1004+1005" followed by "Shifts/1005/Field=Value" makes a new shift that differs from its source in just the fields the test cares about. I do not add a form that builds a row from nothing. A copy carries every column the service probably expects, and the test names only what differs. A blank row would need every field spelled out and would break whenever the seed grows a column.

The syntax has to stay apart from the existing form. Every field edit contains '='. So the dispatch keeps any edit with '=' on the old path with no change: same split, same Single lookup, same element assignment. Anything a test passes today behaves exactly as before, including a value that itself contains '=' or '/'. The new forms have no '=' and exactly two path segments. A trailing '-' on the key means drop, and a '+' after at least one key character means copy. Anything else without '=' is now rejected with an ArgumentException that quotes the edit and lists the three accepted forms. Today such a string fails further down with an index error, which says nothing about the cause. Keys in this seed are things like jdoe, 1004 and MinVersion, so a '+' or trailing '-' inside a real key is not a worry.

The loop body moves into a small static method that takes the document and one edit. The row lookup the loop did inline becomes a second helper that all three forms share, so the drop and copy forms find rows exactly as the field form always has. An unknown key, or a key that occurs twice, still throws from Single as today.

For copies there are a few edge cases. An empty NewKey is refused. A NewKey that some row of the table already has is also refused before anything is copied, because two rows with one key would make every later edit on that key fail inside Single, far from the mistake. The copy is made with the XElement copy constructor, so attributes and child elements come along, and only the first child's text changes. The copy goes right after its source rather than at the end of the file. That keeps related rows together and has no effect on lookups. Any other unique column, like a user's e-mail, is the test's job to change with a following field edit. The fixture cannot know which columns the service keeps unique.

Dropping a row calls Remove on the element. A later edit that names the dropped key then fails in Single. That is right, because order is part of the meaning. The doc comment on Fresh has to say this: edits apply in order, and it has to show all three forms. Its present text only describes the field form, and the key description still holds.

Two examples. Take Fresh("Settings/MinVersion-"). Today kv holds the single string "Settings/MinVersion-", and the lookup looks for a Settings row keyed "MinVersion-". None exists, so Single throws and the test never starts. With the new lines, the Settings row keyed MinVersion is removed, the seed is saved without it and the service starts on a store with no such setting. Take Fresh("Shifts/1004+1005", "Shifts/1005/" + field + "=" + value). Today the first edit fails the same way, on a key "1004+1005". With the new lines the seed gains a second shift keyed 1005, a copy of 1004, placed right after it, and the second edit changes only that copy.

What the tests should pin down: a copied row shows up as its own row in the store that Store returns, with the source row unchanged. A dropped row is absent. An edit that names a key dropped earlier in the same call fails. A copy onto an existing key is refused before the service starts. Existing calls such as Fresh() and Fresh(earlierShift) in the rule tests go through the unchanged '=' path, so they should give the same store as before.

@@ -46,7 +46,9 @@
 		}
 
 		/// <summary>Clean device (no screens, no data) and a service on a new store made from the seed with
-		/// the edits "Table/Key/Field=Value" (Key: the row's first field, e.g. Users/jdoe, Shifts/1004, Settings/MinVersion).</summary>
+		/// the edits, applied in order (Key: the row's first field, e.g. Users/jdoe, Shifts/1004, Settings/MinVersion):
+		/// "Table/Key/Field=Value" sets a field, "Table/Key+NewKey" adds a copy of the row with the new key right
+		/// after it (later edits may change the copy), and "Table/Key-" drops the row.</summary>
 		public void Fresh(params string[] edits)
 		{
 			Device.Reset();
@@ -56,15 +58,40 @@
 			Directory.CreateDirectory(Path.Combine(Dir, "fs"));
 			Directory.CreateDirectory(Device.DataFolder);
 			var seed = XDocument.Load(Path.Combine(Bin, "seed.xml"));
-			foreach (var e in edits)
-			{
-				string[] kv = e.Split(new[] { '=' }, 2), p = kv[0].Split('/');
-				var row = seed.Root.Elements(p[0]).Single(r => (string)r.Elements().First() == p[1]);
-				row.Element(p[2]).Value = kv[1];
-			}
+			foreach (var e in edits) Edit(seed, e);
 			seed.Save(Path.Combine(Dir, "seed.xml"));
 			Start();
 		}
+
+		/// <summary>Applies one edit of <see cref="Fresh"/> to the seed.</summary>
+		static void Edit(XDocument seed, string edit)
+		{
+			string[] kv = edit.Split(new[] { '=' }, 2), p = kv[0].Split('/');
+			if (kv.Length == 2)
+			{
+				SeedRow(seed, p[0], p[1]).Element(p[2]).Value = kv[1];
+			}
+			else if (p.Length == 2 && p[1].Length > 1 && p[1].EndsWith("-"))
+			{
+				SeedRow(seed, p[0], p[1].Substring(0, p[1].Length - 1)).Remove();
+			}
+			else if (p.Length == 2 && p[1].IndexOf('+') > 0)
+			{
+				int plus = p[1].IndexOf('+');
+				string key = p[1].Substring(0, plus), newKey = p[1].Substring(plus + 1);
+				if (newKey.Length == 0 || seed.Root.Elements(p[0]).Any(r => (string)r.Elements().First() == newKey))
+					throw new ArgumentException("edit \"" + edit + "\": no new key, or a " + p[0] + " row with key " + newKey + " exists already");
+				var row = SeedRow(seed, p[0], key);
+				var copy = new XElement(row);
+				copy.Elements().First().Value = newKey;
+				row.AddAfterSelf(copy);
+			}
+			else throw new ArgumentException("edit \"" + edit + "\": not Table/Key/Field=Value, Table/Key+NewKey or Table/Key-");
+		}
+
+		/// <summary>The seed's row of the table whose first field is the key.</summary>
+		static XElement SeedRow(XDocument seed, string table, string key) =>
+			seed.Root.Elements(table).Single(r => (string)r.Elements().First() == key);
 
 		/// <summary>Starts the service on the current store (made from the prepared seed when missing).</summary>
 		public void Start()
